Okrag keeps the two ends of its horizontal diameter as separate coordinates beside the centre and radius, and every shift, scaling and mirroring has to move all of them by hand. The same pair of half arcs is also spelled out in three places. One missed line would leave the circle disagreeing with itself. Make the centre and radius the only source of the geometry, with the arcs described once. Public members, arc order and which end each arc starts from must stay as they are, including after mirroring; only last-digit rounding of the ends' X may differ.

The circle currently holds seven numbers: the centre, the radius, and a start and an end point. Only three of them are independent. The constructor sets the start to the centre minus the radius and the end to the centre plus the radius, both on the centre's Y, so four of the fields repeat what the other three already say.

That repetition costs something in every transform. A shift has to touch six fields, a scaling seven, and each mirroring three. Nothing checks that they agree afterwards. If someone adds another transform and forgets _Ykoniec, the code still compiles and the half arcs simply get an end that is off the circle.

The second repetition is the pair of Luk constructions. The constructor, RysujWPF and PrzeliczLuki each contain the same two calls with the same seven arguments, and the second half arc differs from the first only in having its ends swapped. That swap is easy to get wrong in one copy. PrzeliczLuki already exists for this purpose, so the other two places can call it.

The obvious simplification is to drop the four end fields and compute the start as centre minus radius everywhere. That is almost right, but mirroring along the Y axis breaks it. Take centre (10,5) and radius 3, so the start is 7 and the end is 13. OdbicieLustrzaneWzdluzOsiY makes the centre -10, the start -7 and the end -13. The start is now to the right of the centre, and centre minus radius would give -13 instead.

This matters outside the class. Ksztalt takes lukPolowka1.PktPocz as the StartPoint of a figure and PktKon as the Point of a segment, and does the same with lukPolowka2. It also calls both mirror methods. If the start jumped to the other side, the figure would be traced from the opposite end, and with a fixed sweep it would probably run through the other half of the circle first. I do not want to change that as a side effect of tidying up.

So one more piece of state is really needed: the side of the centre on which the first arc starts. I keep it as a sign, _kierunek, which is -1 for a new circle and flips on each mirroring along Y. The start is then _Xsr + _kierunek * promien and the end is _Xsr - _kierunek * promien. An integer sign goes straight into the arithmetic, while a boolean would need a condition for each end.

I also considered keeping a signed offset from centre to start instead of a sign. It would have to be scaled along with the radius, which brings back two numbers that must move together. The sign is untouched by shifting and scaling, so those methods do not need to know about it at all.

Checking the numbers: scaling the unmirrored circle by 2 today gives centre (20,10), radius 6, start 14 and end 26. With the derived ends it is 20 - 6 = 14 and 20 + 6 = 26. Mirroring first and then scaling gives centre -20, start -14 and end -26 today; with the sign at 1 it is -20 + 6 = -14 and -20 - 6 = -26. The results match, and so does the order of the ends.

A negative scale also behaves as before. The radius is multiplied by the factor with no check, so it turns negative. With a factor of -2 the unmirrored circle now ends up with centre -20, start -14 and radius -6; the derived start is -20 + (-1)(-6) = -14, the same. Whether a negative radius makes sense for Luk is a separate question, and I leave it alone.

The Y coordinates are safe for a simple reason. Both ends begin with the centre's Y and go through exactly the same additions and multiplications as it does, so they always equal it. Using _Ysr for all three points loses nothing. In the mirroring along X, only the centre has to be negated, and since that does not swap left and right, the sign stays put.

The X coordinates are where a tiny difference can appear. Today each end collects its own rounding through a chain of shifts; afterwards it is computed fresh from the centre and radius. An extreme case shows the direction of the effect. With centre X 0 and radius 1, shifting by 1e16 rounds both ends to 1e16, and shifting back leaves start and end at 0 while the radius is still 1. The derived ends come out as -1 and 1. For ordinary drawing sizes I expect only the last digits to move.

RysujWPF rebuilds the arcs before drawing even though every transform has already done so. I keep that, through PrzeliczLuki. lukPolowka1 and lukPolowka2 are public fields that anything could overwrite, and the present code draws fresh objects each time. Removing the rebuild would change what is drawn in that case, so it does not belong in this work. The same two shapes are still added to the list in the same order.

In the constructor, PrzeliczLuki can run as soon as the centre and radius are assigned. It is private, so no override can run on a half-built object, and _kierunek gets its -1 from the field initialiser before the constructor body starts. The constructor signature does not change, so the calls in CanvasDrawing that pass a Point and a radius are unaffected. Point is a value type, so handing the same local points to both arcs shares nothing between them.

Tests should pin the ends of both arcs for centre (10,5) and radius 3: after construction, after a shift, after scaling by 2, after each mirroring, and after mirroring along Y followed by scaling. The last case is the one a careless derivation would fail. Mirroring along Y twice should return the start to 7. It is also worth asserting that lukPolowka2 starts where lukPolowka1 ends and the other way round, with a small tolerance on X wherever fractional shifts are involved.

@@ -1,7 +1,8 @@
 /*
- * Stores a circle as its centre, its radius and the two ends of its horizontal diameter, and draws
- * it as two Luk half arcs. Each transform updates these coordinates and then calls PrzeliczLuki,
- * so the public arcs always match them. RysujWPF rebuilds the arcs once more before drawing.
+ * Stores a circle as its centre, its radius and the side on which its first half arc starts, and
+ * draws it as two Luk half arcs. The ends of the arcs are not stored: PrzeliczLuki derives them.
+ * Each transform updates the stored values and then calls PrzeliczLuki, so the public arcs always
+ * match them. RysujWPF rebuilds the arcs once more before drawing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,13 +15,13 @@
         private double _Xsr;
         private double _Ysr;
 
-        private double _Xstart;
-        private double _Ystart;
+        private double promien;
 
-        private double _Xkoniec;
-        private double _Ykoniec;
-
-        private double promien;
+        /// <summary>
+        /// Side of the centre on which the first half arc starts: -1 is left, 1 is right. A new
+        /// circle starts on the left, and each mirroring along the Y axis changes the side.
+        /// </summary>
+        private int _kierunek = -1;
 
         /// <summary>
         /// Both half arcs are replaced by new objects on every transform and draw, so a reference
@@ -37,30 +38,18 @@
             _Xsr = srodek.X;
             _Ysr = srodek.Y;
 
-            // For example, centre (10,5) with radius 3 gives a start of (7,5) and an end of
-            // (13,5).
-            _Xstart = srodek.X - promien;
-            _Ystart = srodek.Y;
-
-            _Xkoniec = srodek.X + promien;
-            _Ykoniec = srodek.Y;
-
             this.promien = promien;
 
-            lukPolowka1 = new Luk(new Point(_Xsr, _Ysr), new Point(_Xstart, _Ystart),
-                               new Point(_Xkoniec, _Ykoniec), promien, 0, 0, 0);
-            lukPolowka2 = new Luk(new Point(_Xsr, _Ysr), new Point(_Xkoniec, _Ykoniec), new Point(_Xstart, _Ystart), promien, 0, 0, 0);
+            PrzeliczLuki();
         }
 
         public override List<Shape> RysujWPF()
         {
             List<Shape> lstKszt = new List<Shape>();
 
-            // The arcs are rebuilt from the current coordinates so that earlier scaling or
-            // mirroring takes effect.
-            lukPolowka1 = new Luk(new Point(_Xsr, _Ysr), new Point(_Xstart, _Ystart),
-                               new Point(_Xkoniec, _Ykoniec), promien, 0, 0, 0);
-            lukPolowka2 = new Luk(new Point(_Xsr, _Ysr), new Point(_Xkoniec, _Ykoniec), new Point(_Xstart, _Ystart), promien, 0, 0, 0);
+            // The arcs are public fields, so they are rebuilt here to draw the circle as it is
+            // stored, whatever was assigned to them from outside.
+            PrzeliczLuki();
 
             lstKszt.Add(lukPolowka1.RysujWPF());
             lstKszt.Add(lukPolowka2.RysujWPF());
@@ -69,57 +58,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the half arcs from the current coordinates; Ksztalt draws cut-outs from them.
+        /// Rebuilds the half arcs from the centre, the radius and the starting side; Ksztalt draws
+        /// cut-outs from them. This is the only place that works out the ends of the arcs.
         /// </summary>
         private void PrzeliczLuki()
         {
-            lukPolowka1 = new Luk(new Point(_Xsr, _Ysr), new Point(_Xstart, _Ystart),
-                               new Point(_Xkoniec, _Ykoniec), promien, 0, 0, 0);
-            lukPolowka2 = new Luk(new Point(_Xsr, _Ysr), new Point(_Xkoniec, _Ykoniec), new Point(_Xstart, _Ystart), promien, 0, 0, 0);
+            // For example, a new circle with centre (10,5) and radius 3 gives a start of (7,5)
+            // and an end of (13,5).
+            Point srodek = new Point(_Xsr, _Ysr);
+            Point start = new Point(_Xsr + _kierunek * promien, _Ysr);
+            Point koniec = new Point(_Xsr - _kierunek * promien, _Ysr);
+
+            // The second half arc runs back from the end of the first one to its start.
+            lukPolowka1 = new Luk(srodek, start, koniec, promien, 0, 0, 0);
+            lukPolowka2 = new Luk(srodek, koniec, start, promien, 0, 0, 0);
         }
 
         public override void TranslacjaOWektor(double xt, double yt)
         {
-            // The same shift is added to the centre and both endpoints, so the radius stays valid
-            // without changing it.
+            // Only the centre moves; the ends of the arcs follow it.
             _Xsr += xt;
             _Ysr += yt;
-            _Xstart += xt;
-            _Ystart += yt;
-            _Xkoniec += xt;
-            _Ykoniec += yt;
             PrzeliczLuki();
         }
 
         public override void TranslacjaOSkale(double skala)
         {
-            // The radius is scaled together with the centre and endpoints.
+            // Scaling by 2 turns centre (10,5) with radius 3 into centre (20,10) with radius 6.
+            // The start of a circle that was not mirrored then moves from (7,5) to (14,10).
             promien *= skala;
-            // Scaling by 2 turns centre (10,5) with radius 3 into centre (20,10) with radius 6.
-            // The start moves to (14,10), which is still the centre minus the radius.
             _Xsr *= skala;
             _Ysr *= skala;
-            _Xstart *= skala;
-            _Ystart *= skala;
-            _Xkoniec *= skala;
-            _Ykoniec *= skala;
             PrzeliczLuki();
         }
 
         public override void OdbicieLustrzaneWzdluzOsiX()
         {
+            // Both ends lie on the height of the centre, and left and right do not change places.
             _Ysr = -1 * _Ysr;
-            _Ystart = -1 * _Ystart;
-            _Ykoniec = -1 * _Ykoniec;
             PrzeliczLuki();
         }
         public override void OdbicieLustrzaneWzdluzOsiY()
         {
             // Negating X swaps the left and right order of the ends. A start of 7 and an end of 13
-            // become -7 and -13, so the start ends up to the right of the end.
+            // become -7 and -13, so the start ends up to the right of the end. The changed side
+            // keeps each arc starting from the same end as before the mirroring.
             _Xsr = -1 * _Xsr;
-            _Xstart = -1 * _Xstart;
-            _Xkoniec = -1 * _Xkoniec;
+            _kierunek = -1 * _kierunek;
             PrzeliczLuki();
         }
 
